In the trade application query grid, the detail dialog only opens from the small detail button in the operation column; double-clicking a record does nothing. Let users double-click a record to open the same detail dialog for it, so looking through many records is quicker. The checkbox column and the operation column should keep behaving as they do now, and failures should still show an error message.

Today the detail dialog has one way in. When the clicked button's tag is "btnDetail", the handler builds a TradeContentDetailCondition from the row's Code and type and passes it to TransferHelper.ShowDialogView. The grid's own click handler, customGridView1_RowCellClick, accepts only a left click with Clicks equal to 1 on a row handle of 0 or more, and then only cares about colCheck. A double-click on a data cell fails that first condition, so the most natural gesture for opening a record has no effect.

RowCellClick is the right place for this, because it is already handled here and its arguments carry the button, click count, row handle and column. A separate DoubleClick handler on the view would need extra wiring and its own hit test to find the row. The dialog call moves into one private method taking the row, so the button and the double-click cannot drift apart in title, view name or parameter. The double-click reads its row from e.RowHandle, which ties the dialog to the record under the mouse and does not depend on focus.

Two columns must stay out of it. On colCheck, two quick clicks currently mean that the second one, with Clicks equal to 2, is ignored, and a dialog popping up while someone ticks boxes would be annoying. On bandedGridColumn1 the cells hold their own buttons, so a fast double press there should not also open the dialog through the grid. Negative row handles stay excluded, as they are for single clicks. The button handler probably already turns exceptions into an error message, but the new path runs outside it, so it needs its own catch with a message to the user.

Take a left double-click on row handle 3 in an ordinary data column, where the record's Code is "A001". Under the present lines Clicks is 2, the test for 1 fails and nothing opens. Under the new lines the first condition holds, the row at handle 3 is fetched and the dialog opens with ResourceCode "A001" and ResourceType set from that row's type. The same double-click on colCheck fails the new condition because of the column, then fails the old one because of the count, so it still does nothing.

A test should pin down that a double-click on a data column passes the clicked row's Code and type, that neither excluded column opens the dialog this way, and that a right double-click or a negative handle is ignored. The detail button must still send the same title, view name and "Param" entry. One thing still has to be checked in the running grid: if the data columns are editable, an in-place editor may take the second click before RowCellClick sees it. The form keeps its name, which matters because other code opens it as "Trade_Frm_Application_Query_Skin".

@@ -424,14 +424,9 @@
                     return;
                 }
                 tagStr = e.Button.Tag.ToString();
-                // Opens the detail dialog, keyed by the row's Code and type.
                 if (tagStr == "btnDetail")
                 {
-                    TradeContentDetailCondition param = new TradeContentDetailCondition();
-                    param.ResourceCode = item.Code;
-                    param.ResourceType = item.type;
-                    TransferHelper.ShowDialogView("查看详细", "Trade_Frm_Detail_Skin",
-                        new Dictionary<string, object> { { "Param", param } });
+                    ShowDetailDialog(item);
 
                 }
                 else if (tagStr == "btnAppPdf")
@@ -755,14 +750,45 @@
         }
 
         /// <summary>
-        /// 设置复选框
+        /// Opens the detail dialog, keyed by the row's Code and type.
+        /// </summary>
+        private void ShowDetailDialog(Trade_Ent_Apply item)
+        {
+            TradeContentDetailCondition param = new TradeContentDetailCondition();
+            param.ResourceCode = item.Code;
+            param.ResourceType = item.type;
+            TransferHelper.ShowDialogView("查看详细", "Trade_Frm_Detail_Skin",
+                new Dictionary<string, object> { { "Param", param } });
+        }
+
+        /// <summary>
+        /// 设置复选框，双击数据行查看详细
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void customGridView1_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
-            // Only single left clicks on data rows are handled; negative row handles, such as the
-            // header, are ignored.
+            // A left double-click on a data row opens its detail dialog. The check and action
+            // columns are left out, since clicks there already have their own meaning.
+            if (e.Button == MouseButtons.Left && e.Clicks == 2 && e.RowHandle >= 0
+                && e.Column != colCheck && e.Column != bandedGridColumn1)
+            {
+                Trade_Ent_Apply item = this.customGridView1.GetRow(e.RowHandle) as Trade_Ent_Apply;
+                if (item != null)
+                {
+                    try
+                    {
+                        ShowDetailDialog(item);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.ShowError(string.Format("发生错误.详细:{0}", ex.Message));
+                    }
+                }
+            }
+
+            // Checkbox changes need a single left click on a data row; negative row handles, such
+            // as the header, are ignored.
             if (e.Button == MouseButtons.Left && e.Clicks == 1 && e.RowHandle >= 0)
             {
                 if (e.Column == colCheck)
